The event tests almost only watch what reaches a behavior. They never check what happens when a behavior claims an event by returning true. The one case is the eaten button's ButtonClick. Nothing checks that a claimed mouse press, release or Enter key stops a button or link from firing the window's events. Nothing checks that a parent claiming a bubbled click hides it from ButtonClicked, that a timer keeps ticking while the behavior asks for more, or that an unclaimed method call still fails. Regressions there would pass unnoticed, so these cases need coverage.

The Probe behavior logs what reaches it and decides whether to claim it through Note. Note adds the text to Log and returns true only when Handles is not empty and the text starts with Handles. Every handler except OnAttached, OnDetached and OnTimer passes that result back to the engine. OnTimer is the exception: it returns whether Timers, counted down by one, is still above zero. So the probe can already claim any mouse, key, focus, scroll, size, behavior event or method call by prefix. Only two tests use that. The first test sets Handles to "ButtonClick" on the eaten button. The second sets "TextEditSetSelection" so SetSelection succeeds on a div.

That leaves the claiming side mostly untested. If the window stopped honouring a claimed mouse press, or if a claimed ButtonClick on a parent still reached ButtonClicked, no test would notice. The second test logs "ButtonClick b" at the div but never claims it. It also never checks ButtonClicked. The timer is only seen counting down from 2. Nothing shows that returning true really asks for another tick, or that ticking stops after the false.

I want each new case to rest on markup and coordinates the existing tests already establish, so the positions are known to hit what I expect. The first test's markup puts the link at (5, 5), "ok" at (5, 25) and the eaten button at (5, 45). The second test's div puts button b at (5, 25). A page with a single button or a div of text is hit at (5, 5), the same spot the second test uses for the div's own text. I reuse these markups instead of inventing layouts whose geometry I would have to guess.

The mouse press case sets Handles to "Down Left" on the eaten button and clicks at (5, 45), then at (5, 25). OnMouse builds its note as event, buttons and target id, so the press on the eaten button is "Down Left eaten". With Handles "Down Left", Note returns true for it. Under the current Handles of "" it returns false. With the press claimed, the button probably never enters its pressed state, so the release makes no ButtonClick. The release still reaches the behavior as "Up Left eaten", and Note returns false for that because the prefix differs. The click on "ok" beside it is a control and should still give "ok" in the ButtonClicked list. I assert the clicks list equals just "ok". I also assert that both mouse notes are present and that "ButtonClick eaten" is absent.

Links get the same treatment through the release. The probe sits on an anchor with id l, and Handles is "Up Left". The first click at (5, 5) is claimed. Then Handles goes back to "" and the same click is repeated. LinkClicked should fire exactly once, with "next.html". The probe should log "Up Left l" twice, once per click, which tells a claimed release apart from one that never arrived. The first test already shows a behavior on a button keeps the button's own click logic, since "ButtonClick eaten" is logged there. I expect the same of an anchor, but that still has to be checked when the case runs.

For keys, the first test shows that Key(0x0D) on the focused "ok" button gives a second "ok". The new case puts the probe on a lone button and sets Handles to "Down 13". OnKey logs the event, the key code and the key states, so Enter's key down starts with "Down 13" whatever the states print as. The mouse note for the same button is "Down Left ok", which does not match, so the click still goes through. The expected clicks are a single "ok". The log should hold "focus True" from the click and exactly one "Down 13" entry. It should hold exactly one "ButtonClick ok", the one from the mouse. If the engine clicks buttons on Enter's key down, as the first test suggests, this pins that claiming that key down suppresses it.

The parent case uses the second test's markup with Handles set to "ButtonClick" on the div. Button b is clicked at (5, 25), Handles is cleared, and b is clicked again. OnEvent logs "ButtonClick b" on the bubbling pass both times. Only the second click should reach ButtonClicked, so the list is just "b". This is the bubbling counterpart of the eaten button, where the claim is made by the element itself.

Counting entries by prefix comes up in several of these cases. The popup test already uses Log.FindAll with a StartsWith lambda for the scroll positions. A small helper on Probe that returns that count keeps the asserts short and uniform. It is a test-only member inside the private nested class, so nothing else depends on it.

The timer case sets Timers to 4 before SetTimer(1). Each tick decrements first and then compares, so 4 becomes 3 and returns true, 3 becomes 2, 2 becomes 1, and 1 becomes 0 and returns false. That is four ticks. I run eight passes of a short sleep and a mouse move over the div, the same pumping the second test relies on. I assert exactly four "timer" entries and that Timers ended at 0. With the present default of 2, the same arithmetic gives two ticks, and the second test logs exactly that. The Timers doc comment currently speaks only of the second tick, so I reword it to state the general rule and keep the default's case.

I sharpen two existing tests as well. In the second test Timers should end at 0 after its two ticks, which is a cheap check that the tick returning false was the last call. In the first test the eaten button's press and release should both be in its log. That shows the click did reach the behavior, and only the ButtonClick was claimed. Neither check loosens anything already asserted.

The method case covers the other side of the second test's SetSelection. With the probe attached but Handles empty, the call still reaches OnMethod and is logged, but nothing claims it. The div should then fail as it does without a behavior. The comment in the second test says the failure there is "Operation failed.". I catch any exception and compare the message, since the exact exception type comes from elsewhere in the library and is probably the library's own. After setting Handles the same call succeeds, and the log holds "TextEditSetSelection" twice. I call EditElement.FromElement the same way the file already does instead of naming its return type.

One edge to watch is prefix overlap. "Down 13" could in principle match a mouse note only if a button enum printed as "13", which it does not. "timer" is the only note starting with that word. "Up Left l" cannot collide with the button's notes because the ids differ. The header comment also needs a line saying that some tests now set Handles to claim events and check that the claim stops them, so the file's own description stays true.

@@ -2,7 +2,9 @@
  * Tests of how input, timers, popups, scrolling and loading reach behaviors and the window's
  * events. Messages are fed to the window as a user's mouse and keys would make them. A Probe
  * behavior is registered under the name used in markup styles, and each test compares its log or
- * the event handlers' lists with the expected order.
+ * the event handlers' lists with the expected order. Some tests set the Probe's Handles so it
+ * claims an event, and check that a claimed press, release, key, click, tick or method call goes
+ * no further than the behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
 			public List<string> Log = new List<string>();
 			public string Handles = "";
 			/// <summary>
-			/// Counts down on each tick. The second tick returns false, and the behavior test logs
-			/// exactly two ticks.
+			/// Counts down on each tick, and the tick that brings it to zero returns false. Left at
+			/// 2, the second tick returns false, and the behavior test logs exactly two ticks.
 			/// </summary>
 			public int Timers = 2;
 
@@ -46,6 +48,15 @@
 				// With Handles empty nothing is handled. Otherwise a note beginning with Handles,
 				// such as "ButtonClick eaten" for "ButtonClick", returns true.
 				return Handles.Length != 0 && what.StartsWith(Handles);
+			}
+
+			/// <summary>
+			/// Counts the notes that begin with what, so a test can tell an event that arrived once
+			/// from one that arrived twice.
+			/// </summary>
+			public int Count(string what)
+			{
+				return Log.FindAll(s => s.StartsWith(what)).Count;
 			}
 
 			public override void OnAttached(bool sinking, Element elem) { Note("attached " + elem.Id); }
@@ -96,6 +107,47 @@
 				page.Html.Send(0x0202, 0, 5, 5);
 				Assert.Equal(new[] { "next.html True", "ok", "ok" }, clicks);
 				Assert.Contains("ButtonClick eaten", eat.Log);
+				// The press and release reached the eaten button; only its click was claimed.
+				Assert.Contains("Down Left eaten", eat.Log);
+				Assert.Contains("Up Left eaten", eat.Log);
+			}
+		}
+
+		[Fact]
+		public void ClaimingThePressKeepsAButtonFromBeingClicked()
+		{
+			using(Probe eat = new Probe("eat"))
+			using(Page page = new Page("<a href='next.html'>link</a><button id='ok'>OK</button><button id='eaten' style='behavior:eat'>E</button>")) {
+				List<string> clicks = new List<string>();
+				page.Html.ButtonClicked += delegate(object sender, ButtonClickedEventArgs e) { clicks.Add(e.Id); };
+				// With its press claimed the eaten button is never pressed, so releasing over it
+				// makes no ButtonClick. The release still reaches the behavior, and "ok" beside it
+				// clicks as before.
+				eat.Handles = "Down Left";
+				page.Html.ClickAt(5, 45);
+				page.Html.ClickAt(5, 25);
+				Assert.Equal(new[] { "ok" }, clicks);
+				Assert.Contains("Down Left eaten", eat.Log);
+				Assert.Contains("Up Left eaten", eat.Log);
+				Assert.DoesNotContain("ButtonClick eaten", eat.Log);
+			}
+		}
+
+		[Fact]
+		public void ClaimingTheReleaseKeepsALinkFromBeingFollowed()
+		{
+			using(Probe eat = new Probe("eat"))
+			using(Page page = new Page("<a id='l' href='next.html' style='behavior:eat'>link</a><button id='ok'>OK</button>")) {
+				List<string> clicks = new List<string>();
+				page.Html.LinkClicked += delegate(object sender, LinkClickedEventArgs e) { clicks.Add(e.Url); };
+				// The first release is claimed and LinkClicked stays silent; once Handles is
+				// cleared the same click follows the link.
+				eat.Handles = "Up Left";
+				page.Html.ClickAt(5, 5);
+				eat.Handles = "";
+				page.Html.ClickAt(5, 5);
+				Assert.Equal(new[] { "next.html" }, clicks);
+				Assert.Equal(2, eat.Count("Up Left l"));
 			}
 		}
 
@@ -133,6 +185,45 @@
 					"attached t", "Enter Middle t", "Move Middle t", "Down Left t", "focus True", "Up Left t",
 					"Down 16 Shift", "Char 97 Shift", "focus False", "ButtonClick b", "FirstApplicationEventCode t",
 					"size", "timer", "Leave 0 t", "timer", "TextEditSetSelection", "detached t" }, probe.Log);
+				// The second tick returned false and was the last.
+				Assert.Equal(0, probe.Timers);
+			}
+		}
+
+		[Fact]
+		public void ClaimingTheEnterKeyKeepsAButtonFromBeingClicked()
+		{
+			using(Probe eat = new Probe("eat"))
+			using(Page page = new Page("<button id='ok' style='behavior:eat'>OK</button>")) {
+				List<string> clicks = new List<string>();
+				page.Html.ButtonClicked += delegate(object sender, ButtonClickedEventArgs e) { clicks.Add(e.Id); };
+				// The click focuses the button and clicks it once. Enter then reaches the behavior,
+				// which claims it, so the second click Enter gives an unclaimed button never comes.
+				eat.Handles = "Down 13";
+				page.Html.ClickAt(5, 5);
+				page.Html.Key(0x0D);
+				Assert.Equal(new[] { "ok" }, clicks);
+				Assert.Contains("focus True", eat.Log);
+				Assert.Equal(1, eat.Count("Down 13"));
+				Assert.Equal(1, eat.Count("ButtonClick ok"));
+			}
+		}
+
+		[Fact]
+		public void AParentClaimingTheButtonClickHidesItFromTheWindow()
+		{
+			using(Probe probe = new Probe("probe"))
+			using(Page page = new Page("<div id='t' style='behavior:probe'>text<button id='b'>B</button></div>")) {
+				List<string> clicks = new List<string>();
+				page.Html.ButtonClicked += delegate(object sender, ButtonClickedEventArgs e) { clicks.Add(e.Id); };
+				// b's ButtonClick bubbles to the div in both clicks. Only the second, after Handles
+				// is cleared, goes on to ButtonClicked.
+				probe.Handles = "ButtonClick";
+				page.Html.ClickAt(5, 25);
+				probe.Handles = "";
+				page.Html.ClickAt(5, 25);
+				Assert.Equal(new[] { "b" }, clicks);
+				Assert.Equal(2, probe.Count("ButtonClick b"));
 			}
 		}
 
@@ -152,6 +243,22 @@
 				page.Html.LoadHtml("<p id='x' style='color: red; behavior: gone other'>x</p>");
 				Assert.Equal(new[] { "gone x", "other x" }, asked);
 				Assert.Equal(new[] { "attached x" }, probe.Log);
+			}
+		}
+
+		[Fact]
+		public void AnUnclaimedMethodCallStillFails()
+		{
+			using(Probe probe = new Probe("probe"))
+			using(Page page = new Page("<div id='t' style='behavior:probe'>text</div>")) {
+				Element div = page.Find("#t");
+				// The call reaches the behavior either way, but while Handles is empty nothing
+				// claims it and the div fails as it does without a behavior.
+				Exception e = Assert.ThrowsAny<Exception>(() => EditElement.FromElement(div).SetSelection(0, 1));
+				Assert.Equal("Operation failed.", e.Message);
+				probe.Handles = "TextEditSetSelection";
+				EditElement.FromElement(div).SetSelection(0, 1);
+				Assert.Equal(2, probe.Count("TextEditSetSelection"));
 			}
 		}
 
@@ -229,5 +336,23 @@
 				Assert.Equal(new[] { "Pos 30 True", "Pos 40 True" }, root.Log.FindAll(s => s.StartsWith("Pos")));
 			}
 		}
+
+		[Fact]
+		public void ATimerTicksUntilTheBehaviorDeclines()
+		{
+			using(Probe probe = new Probe("probe"))
+			using(Page page = new Page("<div id='t' style='behavior:probe'>text</div>")) {
+				// Each tick returning true asks for another. With Timers at 4 the fourth tick
+				// returns false, and the passes after it log no more ticks.
+				probe.Timers = 4;
+				page.Find("#t").SetTimer(1);
+				for(int i = 0; i < 8; i++) {
+					Thread.Sleep(5);
+					page.Html.Send(WM_MOUSEMOVE, 0, 5, 5);
+				}
+				Assert.Equal(4, probe.Count("timer"));
+				Assert.Equal(0, probe.Timers);
+			}
+		}
 	}
 }
